Code that sets an article on a position cannot stop the automatic accessory handling, so accessories it manages itself may be handled twice. Let a Beleg opt out with the short GARRITIX parameter ErwBelegZubehoerIgnoreSetArtikel set to -1. Without it, or with another value, nothing changes.

When the Vorgang_Position_Artikel_setzen event fires, Entry passes only the Mandant and the BelegPosition to BelegPositionSetArtikel, and that method calls EKBelegPosSetArtikelZubehoer unconditionally. Code that sets articles programmatically and takes care of the accessories itself therefore has no way to hold the helper back. The recalculation case next to it already hands over the Beleg, and its comment says that BelegPositionRecalculate reads the Beleg's GARRITIX parameters. Setting an article lacks such a switch.

I want the switch to be a parameter on the Beleg, because the calling code holds that object and the choice then applies to that Beleg alone. The context in this case is cast to GarritixContextBelegPosition, the same type the recalculation case uses, so its Beleg property is available and only has to be passed through. Reusing the parameter that recalculation probably reads would be shorter, but a caller that suppresses only recalculation today would then also lose accessories on newly set articles. A separate name, ErwBelegZubehoerIgnoreSetArtikel, keeps the two decisions independent.

Take a Beleg that carries the new parameter with the value -1. At present the helper still runs for the position, because nothing looks at the parameter. With the check in place, BelegPositionSetArtikel returns before the helper call and throws nothing. With the value 0, or with no such parameter, the helper runs exactly as it does now. I test ExistParameter first, so that the value is read only when the parameter is present. The check sits inside the existing try block, so a failure while reading the parameter is logged and rethrown like a failure in the helper.

The comment that calls recalculation the only position event receiving the Beleg becomes false, so it needs new wording. It still has to be checked that the host fills Beleg when an article is set, because a null there would now raise a NullReferenceException. Tests should pin down three cases: no parameter and the value 0 both reach the helper, and -1 does not.

@@ -78,13 +78,13 @@
 
                     case GarritixDefinitionManager.GarritixListId.Vorgang_Position_Artikel_setzen:  // EK-Vorgang-Position
                         var garritixContextBelegPositionSetArtikel = context as GarritixContextBelegPosition;
-                        BelegPositionSetArtikel(garritixContextBelegPositionSetArtikel.Mandant, garritixContextBelegPositionSetArtikel.BelegPosition);
+                        BelegPositionSetArtikel(garritixContextBelegPositionSetArtikel.Mandant, garritixContextBelegPositionSetArtikel.Beleg, garritixContextBelegPositionSetArtikel.BelegPosition);
                         break;
 
                     case GarritixDefinitionManager.GarritixListId.Vorgang_Position_Neuberechnen:   // EK-Vorgang-Position
                         var garritixContextBelegPositionRecalc = context as GarritixContextBelegPosition;
-                        // Recalculation is the only position event here that also hands over the
-                        // Beleg. BelegPositionRecalculate needs it to read the Beleg's GARRITIX
+                        // Like the article event above, recalculation also hands over the Beleg.
+                        // BelegPositionRecalculate needs it to read the Beleg's GARRITIX
                         // parameters and to build a ZubehoerManager for that Beleg and position.
                         BelegPositionRecalculate(garritixContextBelegPositionRecalc.Mandant, garritixContextBelegPositionRecalc.Beleg, garritixContextBelegPositionRecalc.BelegPosition);
                         break;
@@ -261,13 +261,21 @@
         }
 
         /// <summary>
-        /// Handles an article being set on a position; all of the work is done by the accessory
-        /// helper for that position.
-        /// </summary>
-        private void BelegPositionSetArtikel(Mandant mandant, BelegPosition belegPosition)
-        {
-            try
-            {
+        /// Handles an article being set on a position. Returns early when the GARRITIX parameter
+        /// checked below requests it; otherwise the accessory helper does all of the work.
+        /// </summary>
+        private void BelegPositionSetArtikel(Mandant mandant, Beleg beleg, BelegPosition belegPosition)
+        {
+            try
+            {
+                // A short GARRITIX parameter of -1 suppresses accessory handling when an article is
+                // set, so code that sets articles itself can manage the accessories on its own. It
+                // is independent of the parameter for recalculation. Any other value, or no
+                // parameter, continues.
+                if (beleg.GarritixProperties.ExistParameter("ErwBelegZubehoerIgnoreSetArtikel"))
+                    if (beleg.GarritixProperties.ShortValues["ErwBelegZubehoerIgnoreSetArtikel"].ToInt16() == -1)
+                        return;
+
                 EKBelegErfassungZubehoerHelper.EKBelegPosSetArtikelZubehoer(mandant, belegPosition);
             }
             catch (Exception ex)
